Every call that logs a HonPatur step adds a last-usage entry, even when none of the totals moved since the snapshot, so the history fills with all-zero entries. Callers should be able to ask for such steps to be left out. Existing calls must keep recording everything.

PutValues_In_LastUsageOfHonPatur_WithCurrentValues_Minus_OriginalValues subtracts the snapshot from the current amounts and then appends the result to DetailsOfLastUsageOfHonPatur unconditionally. Nothing between the SubByRef call and AddOne looks at what the subtraction gave. If the used amount is 200 now and 200 in the snapshot, and the other two amounts also match, the history gets an entry of 0, 0 and 0. Anyone reading it then has to tell real usages from empty ones.

I want this as an optional last argument, skipWhenNothingChanged, with a default of false. An empty entry may mean something to existing code, for instance that a request was tried without effect, so dropping it for everyone would be a silent change of results. With the default, source calls that pass three arguments compile and record as before. The method is the right place for the test because the differences already exist there, right after SubByRef; a caller would have to repeat the subtraction to decide whether to call at all. Since the method can now return without appending, the comments that promise an append need to say so.

The test compares the three differences with 0.0 exactly. When nothing has been added since the snapshot, each subtraction is between equal doubles and gives exactly 0, so no tolerance is needed, and choosing one would mean deciding which small amounts don't count. An amount raised and then lowered again may leave a tiny remainder, and that step is still recorded, which is the safer side. All three must be zero: a used amount of 200 against 200 with a shifted amount of 50 against 40 still stores its 10. The income list plays no part, so a skipped step also loses any income items passed with it; the summary has to state that, as a caller would notice.

A test should pin four cases. Equal amounts with the argument omitted add one entry, and the same amounts with it set to true add none. A total of 300 against 200 stores 100 either way. A change in only one of the three amounts is still recorded with the option on, and entries already in the history survive a skipped call.

@@ -3,7 +3,8 @@
  * flags and three lists. UpdateNumbersPropetiesWhenHonPaturWasApplied adds one step's amounts to
  * the totals. PutValues_In_LastUsageOfHonPatur_WithCurrentValues_Minus_OriginalValues turns those
  * totals into a record of the change since an earlier snapshot and appends it to
- * DetailsOfLastUsageOfHonPatur. UnifyByRef folds another instance into this one: it ORs the flags,
+ * DetailsOfLastUsageOfHonPatur; on request it leaves out a step that changed none of the totals.
+ * UnifyByRef folds another instance into this one: it ORs the flags,
  * sums the numbers and appends its lists. Reset zeroes and clears in place, and CopyFrom calls
  * Reset first and then takes every field from the source.
  */
@@ -69,8 +70,10 @@
         /// Builds a record of the change since original_LastUsageOfHonPatur: current totals minus
         /// the original's values, kept with the income list. For example, NumDb_Total_UsedHonPatur
         /// of 300 against an original 200 stores 100.
-        /// </summary>
-        public void PutValues_In_LastUsageOfHonPatur_WithCurrentValues_Minus_OriginalValues(bool unifyIdenticalItems, T_BH_ListOfOne_IncomeExactType_UsedHonPatur_BrutoShiftedFromHayavToPatur_ExtraNetoThatHadBeenActualAcheived_Quatro listOfIncomeExactTypesThatHonPaturWasAppliedTo, T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur original_LastUsageOfHonPatur)
+        /// When skipWhenNothingChanged is true and all three differences are exactly 0, no record
+        /// is stored, even if the income list has items.
+        /// </summary>
+        public void PutValues_In_LastUsageOfHonPatur_WithCurrentValues_Minus_OriginalValues(bool unifyIdenticalItems, T_BH_ListOfOne_IncomeExactType_UsedHonPatur_BrutoShiftedFromHayavToPatur_ExtraNetoThatHadBeenActualAcheived_Quatro listOfIncomeExactTypesThatHonPaturWasAppliedTo, T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur original_LastUsageOfHonPatur, bool skipWhenNothingChanged = false)
         {
             T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur ref_LastUsageOfHonPatur_WithCurrentValues_Minus_OriginalValues = new T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur();
             // Fresh list, so UnifyIdenticalItems below runs on this object and not on the list the
@@ -90,8 +93,17 @@
             ref_LastUsageOfHonPatur_WithCurrentValues_Minus_OriginalValues.SubByRef(original_LastUsageOfHonPatur); //now it has values that represent current - original
 
 
-            // Each call appends a new record and never replaces an earlier one, so repeated calls
-            // build up a history.
+            // Exact comparison: totals that were not touched since the original subtract to exactly 0.
+            bool B_IsNothingChanged = ref_LastUsageOfHonPatur_WithCurrentValues_Minus_OriginalValues.NumDb_UsedHonPatur == 0.0
+                && ref_LastUsageOfHonPatur_WithCurrentValues_Minus_OriginalValues.NumDb_ManakAmountShiftetFromHayavToPatur == 0.0
+                && ref_LastUsageOfHonPatur_WithCurrentValues_Minus_OriginalValues.NumDb_Extra_Direct_NetoAfterUsingHonPatur == 0.0;
+            if (skipWhenNothingChanged && B_IsNothingChanged)
+            {
+                return;
+            }
+
+            // Each call that gets here appends a new record and never replaces an earlier one, so
+            // repeated calls build up a history.
             DetailsOfLastUsageOfHonPatur.AddOne().AssignValues(ref_LastUsageOfHonPatur_WithCurrentValues_Minus_OriginalValues, original_listOfIncomeExactTypesThatHonPaturWasAppliedTo);
 
         }
